The Coord code repeats its own rules. The number 29 that packs a position into one int is written separately for hashing, for serializing and for deserializing. The -1 that stands for a missing position is also written twice. In GetCoordInDir, the meaning of up, down, left and right is spelled out again in every diagonal case. A change made in one place but not the others would corrupt saved positions or skew movement without any compile error. Each rule should be stated once. Every hash, serialized value, neighbour and failure on an unknown direction must stay exactly as it is today.

Two rules in this code are each written several times over, and nothing ties the copies together. The first is the packing of a position into a single int. GetHashCode(int, int) returns x + y * 29, ToSerialize returns pos.X + pos.Y * 29, and FromSerialize undoes that with i % 29 and i / 29. The factor therefore appears four times in code, and the formula itself appears twice.

The second rule is what a direction means. GetCoordInDir has eight cases, and each builds its own new Coord. That Up adds one to Y is written in the Up case, again in UpLeft and again in UpRight, and the other three straight directions are repeated in the same way. A sign slip in one diagonal would compile, and it would look much like its neighbours in review.

The packing matters more because the value probably ends up in saved games: Item, Square and Enemy all restore a position through FromSerialize. If the factor changed in ToSerialize alone, a position would be written under one rule and read under another. Squares also relies on the two hash forms agreeing, since it stores squares under the instance hash and computes a key with the static GetHashCode(x, y). So I want one definition, and it must give the same numbers as now.

For the packing I add two private constants, PackFactor for 29 and SerializedNil for -1, and one private method, Pack, that holds the formula. GetHashCode and ToSerialize both call Pack, and FromSerialize uses PackFactor for its remainder and division. I keep the constants private because no caller needs to know them, and a public name would invite other code to do its own packing.

I could have ToSerialize call GetHashCode directly and skip the extra method. I decide against it because the name would mislead: someone tuning a hash has no reason to suspect that a stored value depends on it. With Pack between them, and a comment saying that both sides use it, the dependency is plain at the point where the formula would be changed.

The absent position needs care. ToSerialize returns -1 for Nil before it reaches the formula, whereas the hash method has no such branch: the pair (-1, -1) hashes to -1 + -1 * 29, which is -30. Moving the Nil test into Pack would turn that hash into -1, so the test stays in ToSerialize and Pack remains pure arithmetic. FromSerialize keeps checking for the sentinel first, because otherwise -1 would go through the remainder and division and come out as (-1, 0).

For an ordinary position, take (3, 2). Today GetHashCode gives 3 + 2 * 29 = 61, ToSerialize gives the same 61, and FromSerialize(61) gives 61 % 29 = 3 and 61 / 29 = 2. Under the new code Pack(3, 2) returns 61 for both callers, and the way back uses the same factor, so it yields (3, 2) again. The limits of the inverse do not move either: X still has to lie from 0 up to but not including 29, and Y must not be negative. For example, (28, -1) packs to -1 and reads back as Nil, now as before. I leave that alone, since curing it would mean a different stored format. The comment in FromSerialize keeps its worked example but states the range in terms of the named factor.

For directions I split the question by axis. StepX answers how far a direction moves along X, and StepY does the same for Y, each returning -1, 0 or 1. GetCoordInDir adds the two steps to the coordinate. Left, UpLeft and DownLeft share a single return of -1, so the sign for left exists once, and the same holds for the other three. The remark that Up increases Y moves to StepY, where that choice is now made.

A smaller alternative is to keep the eight cases and have each pass a pair of offsets to a helper. That shortens the lines but still writes every sign three times, which is the repetition I am after. Building a diagonal from two recursive calls, Up and then Left for instance, would remove the repeated signs too, but it creates an intermediate coordinate and still leaves eight cases in the method. Grouping by axis states the rule most directly, even though the two switches together take more room than I would ideally like.

The failure path is the part most easily lost. At present a value that matches none of the eight cases falls out of the switch, reaches Util.Assert(false) and then throws NotImplementedException. In the step methods such a value lands in default and gives 0 on both axes. Every one of the eight real directions moves on at least one axis, so a pair of zeros can only mean an unhandled value. GetCoordInDir returns a neighbour only when one of the steps is non-zero, and otherwise runs into the same assert and the same exception. Without that condition, an unknown direction would quietly return the starting coordinate, and a loop such as the one MovementCommand probably runs could then stand still.

Take (4, 7) with UpLeft. The current case returns new Coord(4 - 1, 7 + 1), which is (3, 8). In the new form StepX gives -1 and StepY gives 1, so the result is again (3, 8). For Down, StepX falls to 0 and StepY gives -1, and (4, 7) becomes (4, 6), just as the present case computes it. Coordinates at or below zero follow the same arithmetic, since neither version checks bounds.

Tests should pin the results and not the helpers. I would check all eight neighbours of one coordinate against literal values, and check that a Direction cast from an undefined number still fails. For packing, (3, 2) should serialize to 61 and hash to 61, 61 should read back as (3, 2), Nil should serialize to -1 and return as Nil, and the hash of (-1, -1) should remain -30. Literal expectations matter here, because a test that only made the round trip would still pass if the factor changed everywhere at once, and that is exactly the change that would break existing stored values.

@@ -10,6 +10,11 @@
 {
     public struct Coord
     {
+        // Serialized positions depend on both values, so changing either one breaks reading them
+        // back.
+        private const int PackFactor = 29;
+        private const int SerializedNil = -1;
+
         public int X { get; private set; }
         public int Y { get; private set; }
 
@@ -55,24 +60,30 @@
         /// </summary>
         public static int GetHashCode(int x, int y)
         {
-            return x + y * 29;
+            return Pack(x, y);
         }
 
         public static Coord FromSerialize(int i)
         {
-            if (i == -1)
+            if (i == SerializedNil)
                 return Coord.Nil;
-            // This inverts ToSerialize only when 0 <= X < 29 and Y >= 0; e.g. 61 gives (61 % 29,
+            // This inverts Pack only when 0 <= X < PackFactor and Y >= 0; e.g. 61 gives (61 % 29,
             // 61 / 29) = (3, 2).
-            return new Coord(i % 29, i / 29);
+            return new Coord(i % PackFactor, i / PackFactor);
         }
 
         public static int ToSerialize(Coord pos)
         {
             if (pos.IsNil())
-                return -1;
+                return SerializedNil;
             else
-                return pos.X + pos.Y * 29;
+                return Pack(pos.X, pos.Y);
+        }
+
+        // Used by both GetHashCode and ToSerialize. Nil gets no special treatment here.
+        private static int Pack(int x, int y)
+        {
+            return x + y * PackFactor;
         }
     }
 
@@ -85,27 +96,11 @@
 
         public static Coord GetCoordInDir(this Coord coord, Direction dir)
         {
-            switch (dir)
-            {
-                case Direction.Up:
-                    // Up increases Y and Down decreases it; each diagonal combines one step on
-                    // both axes.
-                    return new Coord(coord.X, coord.Y + 1);
-                case Direction.Down:
-                    return new Coord(coord.X, coord.Y - 1);
-                case Direction.Left:
-                    return new Coord(coord.X - 1, coord.Y);
-                case Direction.Right:
-                    return new Coord(coord.X + 1, coord.Y);
-                case Direction.UpLeft:
-                    return new Coord(coord.X - 1, coord.Y + 1);
-                case Direction.UpRight:
-                    return new Coord(coord.X + 1, coord.Y + 1);
-                case Direction.DownLeft:
-                    return new Coord(coord.X - 1, coord.Y - 1);
-                case Direction.DownRight:
-                    return new Coord(coord.X + 1, coord.Y - 1);
-            }
+            int dx = StepX(dir);
+            int dy = StepY(dir);
+            // All eight directions move on at least one axis, so two zeros mean an unknown value.
+            if (dx != 0 || dy != 0)
+                return new Coord(coord.X + dx, coord.Y + dy);
 
             Util.Assert(false);
             throw new NotImplementedException();
@@ -116,5 +111,40 @@
             // Chebyshev distance, where a diagonal step counts as 1; e.g. (0,0) to (3,5) is 5.
             return Math.Max(Math.Abs(coord.X - coord2.X), Math.Abs(coord.Y - coord2.Y));
         }
+
+        private static int StepX(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.Left:
+                case Direction.UpLeft:
+                case Direction.DownLeft:
+                    return -1;
+                case Direction.Right:
+                case Direction.UpRight:
+                case Direction.DownRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        // Up increases Y and Down decreases it.
+        private static int StepY(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.Down:
+                case Direction.DownLeft:
+                case Direction.DownRight:
+                    return -1;
+                case Direction.Up:
+                case Direction.UpLeft:
+                case Direction.UpRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
